The background loader thread never rests. When nothing is queued it keeps looping, taking the lock and finding an empty queue, so it burns a core for the whole session. The stop signal is also unreliable. It is a static, unsynchronised flag, so the loop may never observe it. A newly created helper re-arms it for every helper, which can leave an old thread running or stop the wrong one. Destroying the component also clears the queue outside the lock. The thread should sleep until work arrives and stop reliably when its own component is destroyed.

Right now the worker started in Awake runs a bare while (true). On each pass it checks _threadAbort, takes _locker, copies _loadAction and clears it, then runs whatever it found. When nothing has been queued, action is null and the loop goes straight back to the top with no pause. An idle helper, which is its normal state between loads, is therefore a hot spin. Every pass also contends for the same lock that AddAction needs.

The stop path has problems of its own. _threadAbort is static and is neither volatile nor read under the lock. The JIT may lift the read out of the loop, so setting it from OnDestroy is not guaranteed to be seen. Because it is static, every instance shares it. Suppose the singleton is destroyed and Instance is touched again later, creating a new GameObject. The new Awake writes _threadAbort = false. If the old thread has not checked the flag since OnDestroy set it to true, the old thread keeps running alongside the new one, and both spin. The reverse also holds: destroying any one instance stops every worker. OnDestroy also writes _loadAction = null without taking _locker, which races with the worker's copy-and-clear and with AddAction's +=.

The code already funnels the worker's and AddAction's queue access through _locker, so the natural fix is to use that same object as a monitor. The worker waits on it while the queue is empty and no stop has been requested. AddAction pulses it after appending. OnDestroy sets the flag, clears the queue and pulses, all inside the lock. Because the flag is then only read and written under _locker, the lock provides the memory fence and no volatile is needed. I make the flag an instance field so each helper controls only its own thread. Its default is false, so the reset in Awake is no longer needed. A ManualResetEvent or a sleep-and-poll would also stop the spin. But polling still wastes wakeups and adds latency, and an event would be a second synchronisation object next to a lock that already guards exactly this state.

The wait sits in a while loop that rechecks both conditions. That covers spurious wakeups, and it covers AddAction(null), which leaves _loadAction null: the worker wakes, sees nothing, and waits again. The abort check happens under the lock before a batch is taken. A stop requested while a batch is running still lets that batch finish, as today. The next lock then sees the flag and breaks out. Breaking from inside the lock statement releases the monitor as it leaves. After the wait loop, action can no longer be null on the path that reaches the invocation code. The existing null check is harmless, so I leave it.

The per-action try/catch is untouched. A queued action that throws InvalidOperationException still logs its message, and the rest of that batch still runs. AddAction's signature and the Instance getter stay as they are, so existing callers that enqueue lambdas behave the same, apart from no longer paying for an idle spin.

Take an idle helper with nothing queued. Under the present lines the worker performs an unbounded number of lock/check passes per second. Under the new lines it blocks in Monitor.Wait and does no work until AddAction pulses. Now take the sequence: create the helper, destroy it, create it again. Under the present lines the second Awake sets the shared static back to false, and the first thread can keep looping forever. Under the new lines the first instance's own flag is true under the lock and its thread has been pulsed awake, so it breaks. The second instance's flag starts false and is independent.

The class header says destruction sets a static flag that ends the loop at its next check, and the field's summary says the flag is shared by all instances. Both become false, so I rewrite them to describe a per-instance flag and a thread that is woken to stop.

A test should enqueue an action after the helper has been idle and assert that it still runs, which shows the pulse wakes the waiting thread. It should also destroy the helper, create a fresh one through Instance, and check that actions queued on the new one run exactly once. Keeping the existing test with a throwing action next to a normal one confirms the batch isolation survives.

@@ -1,8 +1,8 @@
 /*
  * Runs queued actions on one background thread owned by a singleton that survives scene loads.
  * AddAction appends to a pending delegate, and the worker loop takes the whole batch under a lock,
- * then invokes each entry in turn. Destroying the component sets a static flag that ends the loop
- * at its next check.
+ * then invokes each entry in turn, sleeping on the lock while nothing is queued. Destroying the
+ * component sets this instance's stop flag under the lock and wakes the thread so it ends.
  */
 using System;
 using System.Threading;
@@ -35,13 +35,12 @@
         Action _loadAction;
         object _locker = new object();
         /// <summary>
-        /// Being static, this flag is shared by all instances.
+        /// Read and written only under _locker; each instance stops only its own thread.
         /// </summary>
-        static bool _threadAbort;
+        bool _threadAbort;
         void Awake()
         {
             Debug.Log("<color=red>启动加载线程</color>");
-            _threadAbort = false;
 
             _loadThread = new Thread(() =>
             {
@@ -49,14 +48,21 @@
                 {
                     try
                     {
-                        if (_threadAbort)
-                        {
-                            break;
-                        }
-
                         Action action;
                         lock (_locker)
                         {
+                            // Sleep until an action is queued or this component is destroyed
+                            // instead of spinning on an empty queue.
+                            while (_loadAction == null && !_threadAbort)
+                            {
+                                Monitor.Wait(_locker);
+                            }
+
+                            if (_threadAbort)
+                            {
+                                break;
+                            }
+
                             // Taking the batch out under the lock lets AddAction keep appending
                             // while it runs, and each queued action runs once.
                             action = _loadAction;
@@ -99,14 +105,19 @@
             lock (_locker)
             {
                 _loadAction += action;
+                Monitor.Pulse(_locker);
             }
         }
 
         private void OnDestroy()
         {
             Debug.Log("<color=red>结束线程</color>");
-            _threadAbort = true;
-            _loadAction = null;
+            lock (_locker)
+            {
+                _threadAbort = true;
+                _loadAction = null;
+                Monitor.Pulse(_locker);
+            }
         }
     }
 }
